Nobody can see what an update will do before running it. A caller can ask for the recorded version and the highest script number, but not for the versions in between, the scripts each would run, or the numbers that would only be recorded as gaps. We want callers to get that overview for a given version limit, in the order it would happen, without touching the database contents. It has to agree with what the update then does. An update that has nothing to apply should also stop taking a backup or demanding a backup path.

Everything that decides what an update does sits inside UpdateToVersion. It reads the scripts, reads the recorded version, works out the last number to reach, and then, in the middle of the loop that also executes SQL, decides for each number whether there is anything to run, whether it counts as a gap, and what type gets recorded. None of this can be asked for without running it. The only questions a caller can put are the recorded version and the highest available number.

Those two numbers are not enough to reconstruct the plan. Between them there may be numbers with several scripts, numbers with none, and a setting that decides whether the empty ones matter. A caller wanting to show an operator what is about to happen would have to repeat the folder search, the suffix filter, the sorting and the gap rule, and would drift from the real thing at the first change here.

So the cause is that the decision and the execution are interleaved. The natural cure is to separate them: one public method, GetPendingVersions, that takes the same limit and returns the plan, and an UpdateToVersion that does nothing but carry that plan out. Agreement between preview and update then follows from the structure, since both use the same selection code.

An alternative would be a dry-run flag on UpdateToVersion. I decide against it because the method returns void, so the flag would still need some channel for the result, and the execution path would fill with conditions around the transaction and the commands. A changed signature is also riskier for existing callers than an added method. The updater I know of calls UpdateToVersion(false, null, versionLimit), and that call keeps compiling and keeps its meaning.

The other alternative is to write the listing beside the existing loop and leave the loop alone. That is less to touch, but it creates two copies of the limit calculation and the gap rule. The whole value of a preview lies in being right, so I prefer one copy, even though the update path has to be reshaped a little.

Each entry needs three facts: the number, the type that will be recorded, and the script paths in running order. I put them in a small public class, PendingVersion, with plain settable properties like the settings class has. The type string is built once, while planning, with the same rule as today: suffixes joined with a comma, or "Gap" when there is no script. The insert then simply passes that value on, so the recorded row cannot differ from what the listing promises.

I also want an explicit IsGap. Comparing the type with "Gap" looks sufficient, but nothing prevents a script from having that very word as its suffix, and then the text is ambiguous. An empty list of paths is not, so IsGap looks at that. For the same reason the list is always created, even for a gap, and the execution loop can walk it without a special case: zero scripts, then the insert, then the commit.

Take FillVersionGaps set, a recorded version of 104 and accepted scripts 105_A.sql, 105_B.sql and 107_A.sql, with no limit. Today the update walks 105, 106 and 107 and records "A,B", "Gap" and "A", but this is only known afterwards. With the plan separated, the listing returns exactly these three entries, with two, zero and one path, and the update goes on to record the same three rows. With FillVersionGaps off, 106 is absent from both.

There is one case where separation changes what a caller notices. Take FillVersionGaps off, a recorded version of 5, scripts numbered 3 and 8, and a limit of 7. Today last becomes the smaller of 8 and 7, so 7, which is above 5, and the early return is not taken. The connection opens, the backup branch runs if it was requested, and then the loop skips 6 and 7 because neither has a script. The result is a full backup, or an ArgumentException about a missing path, for an update that applies nothing.

Under the new code the plan for that input is empty and UpdateToVersion returns before it opens its connection, so there is neither a backup nor a complaint about the path. That is what the existing comment, which says the backup is taken only when some version is due, already claims. I think it is also the only sensible reading once "due" has a precise meaning as an entry in the list. It does alter behaviour, though, so the summary of UpdateToVersion should say it.

Apart from that, the order of work stays. Scripts are still collected before the recorded version is read, a NULL version still counts as 0, and the check that last is above current stays ahead of the loop. Each version still gets its own transaction, with its batches and its insert inside it, so a failing batch still leaves the earlier versions committed. Script files are still opened only when their turn comes; the plan holds paths, not contents.

A listing and a later update are two separate readings of the folders and the database. If someone adds a script or another process advances the version in between, the update follows the newer state. I do not want UpdateToVersion to accept a plan from outside, because a stale one could run scripts that are already applied. It builds its own, and altering a returned PendingVersion therefore has no effect on it.

The plan is held in memory as a whole, where the present loop considers one number at a time. For ordinary consecutive numbering that is negligible. With gap filling on and a script numbered like a date, the list would be huge, but today's loop would already insert one row in its own transaction for every number on the way, so such numbering is probably not in use together with that setting.

Tests should pin the 104 example with gap filling on and off, including path order and the joined type, and check that the listing leaves the recorded version unchanged. A second one should compare the rows recorded by an update with the listing taken just before it, under the same limit. A third should cover the limit that falls in a hole: recorded 5, scripts 3 and 8, limit 7, backup requested with no path. It should expect an empty list and a quiet return. A script with the suffix "Gap" should give IsGap false.

@@ -1,8 +1,9 @@
 /*
  * Brings a SQL Server database up to the highest numbered script found on disk and reads the
  * version it has recorded. GetScripts collects the .sql files named as a number, an underscore and
- * an allowed suffix. GetCurrentVersion runs the configured query. UpdateToVersion walks each
- * version number above the recorded one, runs that version's scripts split at GO lines, and
+ * an allowed suffix. GetCurrentVersion runs the configured query. GetPendingVersions lists the
+ * version numbers above the recorded one that are due, with their scripts, and changes nothing.
+ * UpdateToVersion walks that same list, runs each version's scripts split at GO lines, and
  * records the version with the configured insert in the same transaction. An optional backup runs
  * first on the same connection, and folders and database are read afresh on every call.
  */
@@ -40,7 +41,10 @@
         public string SqlGetCurrentVersion { get; set; }
         /// <summary>Takes @VersionNumber and @VersionType.</summary>
         public string SqlCommandInsertVersion { get; set; }
-        /// <summary>Version numbers without a script are recorded too, so the numbering has no gaps.</summary>
+        /// <summary>
+        /// Version numbers without a script are recorded too, so the numbering has no gaps; they
+        /// are then also listed as pending, with no scripts.
+        /// </summary>
         public bool FillVersionGaps { get; set; }
     }
 
@@ -49,6 +53,27 @@
     {
         /// <summary>Full path of the backup file on the database server.</summary>
         public string BackupFilePath { get; set; }
+    }
+
+    /// <summary>
+    /// One version an update would apply. It only describes the plan: changing it has no effect on
+    /// a later UpdateToVersion, which works out its own.
+    /// </summary>
+    public class PendingVersion
+    {
+        public int VersionNumber { get; set; }
+        /// <summary>
+        /// The value recorded as @VersionType: the suffixes of the scripts joined with commas, or
+        /// "Gap" for a number without a script.
+        /// </summary>
+        public string VersionType { get; set; }
+        /// <summary>Paths of the scripts in the order they run; empty for a gap.</summary>
+        public List<string> ScriptPaths { get; set; }
+        /// <summary>
+        /// True when the number is only recorded and runs nothing. VersionType alone does not tell,
+        /// as a script may itself have the suffix "Gap".
+        /// </summary>
+        public bool IsGap => ScriptPaths.Count == 0;
     }
 
     public class DatabaseVersionService
@@ -80,34 +105,68 @@
             }
         }
 
-        public int? GetMaxAvailableVersion()
-        {
-            var scripts = GetScripts();
-            return scripts.Count == 0 ? (int?)null : scripts.Max(s => s.Version);
-        }
-
-        /// <summary>
-        /// Runs, version by version, the scripts above the current version up to
-        /// <paramref name="versionLimit"/> (all when null); each version runs in one transaction that
-        /// also records it. With <paramref name="backup"/> set the database is backed up first.
-        /// </summary>
-        public void UpdateToVersion(bool backup, DatbaseBackupInfo backupInfo, int? versionLimit)
-        {
+        /// <summary>
+        /// Lists, lowest number first, the versions UpdateToVersion would apply with the same
+        /// <paramref name="versionLimit"/> (all when null). Only reads the folders and the recorded
+        /// version; the list is empty when nothing is due.
+        /// </summary>
+        public List<PendingVersion> GetPendingVersions(int? versionLimit)
+        {
+            var pending = new List<PendingVersion>();
             var scripts = GetScripts();
             int current = GetCurrentVersion() ?? 0;
-            // With no scripts at all, last equals current and the early return below does nothing.
+            // With no scripts at all, last equals current and nothing is pending.
             int last = scripts.Count == 0 ? current : scripts.Max(s => s.Version);
             if (versionLimit.HasValue)
                 last = Math.Min(last, versionLimit.Value);
             if (last <= current)
+                return pending;
+
+            for (int version = current + 1; version <= last; version++)
+            {
+                var versionScripts = scripts.Where(s => s.Version == version).ToList();
+                // Without FillVersionGaps a number with no script is skipped and never
+                // recorded; with it, the number still gets a row, of type "Gap".
+                if (versionScripts.Count == 0 && !_settings.FillVersionGaps)
+                    continue;
+                pending.Add(new PendingVersion
+                {
+                    VersionNumber = version,
+                    // For example, scripts 105_A.sql and 105_B.sql record version 105 with
+                    // type "A,B", in the order GetScripts sorted them.
+                    VersionType = versionScripts.Count == 0 ? "Gap" : string.Join(",", versionScripts.Select(s => s.Suffix)),
+                    ScriptPaths = versionScripts.Select(s => s.Path).ToList()
+                });
+            }
+            return pending;
+        }
+
+        public int? GetMaxAvailableVersion()
+        {
+            var scripts = GetScripts();
+            return scripts.Count == 0 ? (int?)null : scripts.Max(s => s.Version);
+        }
+
+        /// <summary>
+        /// Runs, version by version, the scripts above the current version up to
+        /// <paramref name="versionLimit"/> (all when null); each version runs in one transaction that
+        /// also records it. With <paramref name="backup"/> set the database is backed up first.
+        /// When GetPendingVersions lists nothing for the limit, nothing happens: no backup is taken
+        /// and <paramref name="backupInfo"/> is not looked at.
+        /// </summary>
+        public void UpdateToVersion(bool backup, DatbaseBackupInfo backupInfo, int? versionLimit)
+        {
+            var pending = GetPendingVersions(versionLimit);
+            if (pending.Count == 0)
                 return;
 
             using (var conn = new SqlConnection(_settings.ConnectionString))
             {
                 conn.Open();
-                // The backup is taken only when some version is due, outside any transaction; WITH
-                // INIT overwrites the backup sets already in the file, the path is resolved on the
-                // database server, and CommandTimeout 0 removes the time limit.
+                // At least one version is applied after this point, so the backup is never taken
+                // for nothing. It runs outside any transaction; WITH INIT overwrites the backup
+                // sets already in the file, the path is resolved on the database server, and
+                // CommandTimeout 0 removes the time limit.
                 if (backup)
                 {
                     if (string.IsNullOrWhiteSpace(backupInfo?.BackupFilePath))
@@ -119,21 +178,17 @@
                     }
                 }
 
-                for (int version = current + 1; version <= last; version++)
+                foreach (var version in pending)
                 {
-                    var versionScripts = scripts.Where(s => s.Version == version).ToList();
-                    // Without FillVersionGaps a number with no script is skipped and never
-                    // recorded; with it, the number still gets a row, of type "Gap".
-                    if (versionScripts.Count == 0 && !_settings.FillVersionGaps)
-                        continue;
                     // One transaction per version: a failing batch throws out of the using, which
                     // disposes the uncommitted transaction and rolls that version back, while
                     // earlier versions stay committed and later ones are not tried.
                     using (var tran = conn.BeginTransaction())
                     {
-                        foreach (var script in versionScripts)
+                        // A gap has no scripts, so only its row is written.
+                        foreach (var scriptPath in version.ScriptPaths)
                         {
-                            foreach (var batch in GoSeparator.Split(File.ReadAllText(script.Path)).Where(b => !string.IsNullOrWhiteSpace(b)))
+                            foreach (var batch in GoSeparator.Split(File.ReadAllText(scriptPath)).Where(b => !string.IsNullOrWhiteSpace(b)))
                             {
                                 // The transaction must be passed to every command, as SqlClient
                                 // refuses a command without it while the connection has a pending
@@ -144,10 +199,8 @@
                         }
                         using (var cmd = new SqlCommand(_settings.SqlCommandInsertVersion, conn, tran))
                         {
-                            cmd.Parameters.AddWithValue("@VersionNumber", version);
-                            // For example, scripts 105_A.sql and 105_B.sql record version 105 with
-                            // type "A,B", in the order GetScripts sorted them.
-                            cmd.Parameters.AddWithValue("@VersionType", versionScripts.Count == 0 ? "Gap" : string.Join(",", versionScripts.Select(s => s.Suffix)));
+                            cmd.Parameters.AddWithValue("@VersionNumber", version.VersionNumber);
+                            cmd.Parameters.AddWithValue("@VersionType", version.VersionType);
                             cmd.ExecuteNonQuery();
                         }
                         tran.Commit();
